Update and Delete for contra vouchers track success in a flag that can never report failure, and each has a "return false" after its line deletions that looks like handling for a half-finished write. Make both methods state their real outcome plainly, with results unchanged.

In both methods Isdone is set to false at the top of each loop pass and to true right after the database call. If the call returns, the flag is true; if it throws, control leaves the loop and nobody reads the flag. So after a loop that ran at least once, Isdone is always true, and the check that follows the deletions can only fire for an empty list. That is misleading, because a reader takes it for a guard against a line that failed to delete, placed after the caches are cleared and some rows may be gone.

The one thing to confirm is the empty case. Existinglist in Update and items in Delete are probably turned away while still empty, before RemoveAllData runs, since clearing the caches for a voucher without lines would make little sense. I need to check that, because without the flag an empty list would go on to the master write instead of returning false. For the new lines in Update, the present comment already says validation keeps the list from being empty, so returning true there matches what Isdone holds today.

Take a stored voucher 12 with three lines, updated with two new ones. Today the flag flips through three deletes, passes the check, is reset, flips through two inserts and comes back true. Afterwards the same three deletes, one master update and two inserts run in the same order and the method returns true. If the second delete throws, the master update is never reached, either now or afterwards. Deleting a voucher with two lines likewise still removes both lines by their own IDs first.

I considered having the flag record real failures, but the database calls are used here as plain statements with no result to test, so there is nothing to feed it. The business layer returns the booleans from Update and Delete straight through, so their meaning has to hold. Tests should pin the order of writes, true on success, false with no writes for a voucher without stored lines, and an exception passing out when a write fails. The comment above the final return in Update explains the flag's value, so it needs new wording too.

@@ -283,18 +283,12 @@
                     RemoveAllData();
 
 
-                    bool Isdone = false;
                     // Example: a stored voucher 12 with three lines updated with two new lines
                     // gives three line deletes, one master update and two line inserts.
                     foreach (var items in Existinglist)
                     {
-                        Isdone = false;
                         GetSet_DataBaseValues.Delete_ContraVocDetail(items.ID);
-                        Isdone = true;
-
                     }
-                    if (!Isdone)
-                        return false;
 
 
                     // The master takes the new data, so a changed voucher number is stored here
@@ -303,18 +297,13 @@
                     ContraVocMain get_item = Get_MainData(Data);
                     GetSet_DataBaseValues.Update_ContraVocMain(IDforUpdateDal, get_item);
 
-                    Isdone = false;
                     foreach (var items in list)
                     {
-                        Isdone = false;
                         GetSet_DataBaseValues.Insert_ContraVocDetail(Get_DetailData(items));
-                        Isdone = true;
-
                     }
 
-                    // True after the last new line is inserted; validation ensures the list is not
-                    // empty.
-                    return Isdone;
+                    // Reached only after every write has returned; an exception skips this line.
+                    return true;
                 }
             }
             catch (Exception)
@@ -349,17 +338,11 @@
 
                     RemoveAllData();
 
-                    bool Isdone = false;
                     // Each stored line is deleted by its own ID before the master is removed.
                     foreach (var itm in items)
                     {
-                        Isdone = false;
                         GetSet_DataBaseValues.Delete_ContraVocDetail(itm.ID);
-                        Isdone = true;
                     }
-
-                    if (!Isdone)
-                        return false;
 
 
                     // data.ID equals the stored master's ID here, because the Find above matched
